Titles are found anywhere in a received datagram, even inside another field's value. If a model name or other value happens to contain text such as "MAC:", that spot is taken as the field and the wrong value comes back. Readers should be able to ask that a title only count where a field can begin. Today's lookups must behave exactly as before.

ConvertFromRcvItem hands the title to FindInByteArray and treats the first byte run equal to the title as the field. FindInByteArray jumps to the next byte equal to the title's first byte and compares the whole title from there. It does not care what comes before that position. The frame does mark where fields can start: a frame opens with UDP_PRTCL_STX and every value ends with UDP_PRTCL_TERMINAL. Even so, a title buried inside a value is accepted as readily as a real one. Because values such as the model name are free text, this is a real way to misread a reply.

I want an optional parameter, atFieldStart, on ConvertFromRcvItem, defaulting to false and passed through to FindInByteArray. When it is set, a candidate position is skipped unless it is index 0 or the byte before it is STX or the terminator. A small IsFieldStart helper makes that check. Making it optional keeps every existing call compiling and behaving as now. The query and setting classes call ConvertFromRcvItem with three arguments, for titles such as UDP_PRTCL_MAC, UDP_PRTCL_NAME and UDP_PRTCL_ACK, and can opt in later. Another option is to walk the datagram field by field from STX. That would be a bigger restructuring and would change how GetContent is reached. The boundary check fits the existing candidate loop: a skipped candidate simply sets srcIdx to fitIdx + 1 and continues, the same way a failed comparison does.

Take as an example the bytes STX, "NAME:XMAC:01", 0xff, "MAC:aa", 0xff, ETX. The index of STX is 0, so the 'M' of "NAME" sits at 3 and the 'M' after 'X' sits at 7. Looking up "MAC:" today, the candidate at 3 fails the comparison, the candidate at 7 matches, and the value runs from 11 up to the terminator at 13, giving "01". With atFieldStart, the candidates at 3 and 7 are skipped because the bytes before them are 'A' and 'X'. The candidate at 14 follows the terminator at 13 and matches, and the value ends before the terminator at 20, giving "aa". A datagram whose only "MAC:" is inside a value makes the flagged lookup return false instead of a wrong value.

There are a few edge cases. Index 0 counts as a field start, so a datagram that lacks the leading STX is still readable. The helper reads src[index - 1] only when index is above 0, and fitIdx always lies inside src, so that read is safe. A title right after a terminator that belongs to an empty value is still a field start, which matches how GetContent treats an empty value. Two comments must be updated: the note in ConvertFromRcvItem about which match counts, and the description of each pass in FindInByteArray. Both should mention the skipping. Nothing else in the class changes.

A test should pin down the example above in both modes ("01" without the flag, "aa" with it). It should also check that a title at index 0 or right after STX is found with the flag, and that a title present only inside a value yields false with the flag and the old result without it.

@@ -40,13 +40,15 @@
 
 
         //titleで識別した項目先の内容を文字列で取得する
-        protected bool ConvertFromRcvItem(string title, byte[] src, out string dst)
+        protected bool ConvertFromRcvItem(string title, byte[] src, out string dst, bool atFieldStart = false)
         {
             dst = "";
 
             // The search covers the whole datagram, so fields may appear in any order, and only
-            // the first match of a title counts.
-            int startIdx = FindInByteArray(src, title);
+            // the first match of a title counts. With atFieldStart, a match counts only where a
+            // field can begin (the start of the datagram, or right after STX or a terminator),
+            // so a title that happens to sit inside another field's value is passed over.
+            int startIdx = FindInByteArray(src, title, atFieldStart);
             if (startIdx < 0)
             {
                 return false;
@@ -59,14 +61,26 @@
         }
 
 
+        //index位置が項目の先頭かどうか
+        private bool IsFieldStart(byte[] src, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+            byte prev = src[index - 1];
+            return prev == UDP_PRTCL_STX || prev == UDP_PRTCL_TERMINAL;
+        }
+
         //バイト配列から最初に該当した目的の文字列の先頭番地
-        private int FindInByteArray(byte[] src, string target)
+        private int FindInByteArray(byte[] src, string target, bool atFieldStart)
         {
             int srcIdx = 0;
 
             byte[] bytes = Encoding.ASCII.GetBytes(target);
             // Each pass jumps to the next byte equal to the target's first byte, then checks the
-            // whole target from there.
+            // whole target from there; with atFieldStart, a candidate that does not begin a field
+            // is skipped without comparing.
             while (srcIdx < src.Length)
             {
                 //最初に一致するindexを探す
@@ -83,6 +97,12 @@
                 if (fitIdx < 0)
                 {
                     break;
+                }
+
+                if (atFieldStart && !IsFieldStart(src, fitIdx))
+                {
+                    srcIdx = fitIdx + 1;
+                    continue;
                 }
 
                 //残りすべてが一致していれば目的の文字列
